When the message box opens, nothing records how it went. If the owner window is missing, or is not shown yet or already closed, the box silently falls back to the middle of the screen. If ShowDialog fails, the failure is not traced. The answer the user chose is logged nowhere, whichever way the box was opened, through Show or by calling ShowDialog directly. Support has no trail of which prompts appeared, why one popped up detached from the main window, or what was answered. The behaviour and the results must stay exactly as they are.

The constructor decides placement from the owner. If the owner is non-null and `PresentationSource.FromVisual(owner)` returns a source, the box is centred on it. Otherwise it uses `CenterScreen`. It then seeds `Result` with the Esc answer: OK for OK, No for YesNo, Cancel otherwise. The static `Show` builds the dialog, calls `ShowDialog` and returns `Result`. None of these steps leaves a trace. Nearly every caller passes `Application.Current.MainWindow`, and that window is probably not presented yet during early work such as login. In that case the fallback happens without anyone noticing. The dialog looks detached and nothing explains why.

Many callers skip `Show` and call `new DialogMessage(...).ShowDialog()` themselves. So any diagnostics that live only in `Show` would miss a large part of the traffic. For that reason I put the creation and closing traces in the window itself. The constructor traces the caption, button, image and default result. An override of `OnClosed` traces the final `Result` and then calls `base.OnClosed(e)`, so MetroWindow's own closing logic still runs. `OnClosed` fires on both paths, and it fires after the `DialogMessageVM` commands have set `Result` and closed the window, so the value it logs is the real answer. To name the dialog at close time I keep the caption in a private readonly field. I can't be sure the window's `Title` is bound from the caption, so I don't rely on it.

The fallback branch gets a warning that tells the two causes apart: no owner was given, or an owner of some type was given but is not shown or is already closed. That is the situation the constructor comment describes, and it is the one people will wonder about. `Show` wraps `ShowDialog` in a try/catch that traces the error with the caption and then rethrows with a bare `throw`. Callers get the same exception with the same stack as today.

For the mechanism I use `System.Diagnostics.Trace`, with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the standard library and needs no new dependency. Listeners can be configured per installation, and without a listener the calls cost almost nothing. I need `using System.Diagnostics;`, plus `using System;` for `EventArgs` and `Exception`. I deliberately log the caption and not the message text. The text can hold server messages or user data, and the caption is enough to identify the prompt.

Here is an example. `DialogMessage.Show("x", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error)` is called while `App.ActiveWindow` is null. Today the box opens centred on the screen, the user presses OK, it returns `MessageBoxResult.OK`, and nothing is written. With the change it returns the same value and shows in the same place. It also writes three entries: the warning "DialogMessage 'Fehler': no owner given, opening without owner in the middle of the screen.", the entry "DialogMessage 'Fehler' created (OK, Error), default result OK.", and on close "DialogMessage 'Fehler' closed with result OK.". Now take a YesNo question over a shown main window that is closed with the title-bar X. Today it returns No silently. Afterwards it still returns No, writes no warning, and logs a default result of No and a close result of No.

Edge cases: a null caption formats as an empty string in `string.Format`, so the traces cannot throw. `owner.GetType().Name` is only evaluated when the owner is non-null. The override adds no state that affects behaviour. The Result documentation stays true, and no other comment becomes false.

A test with a `TraceListener` attached should check a few things. Passing a null owner produces exactly one warning that names "no owner given". Passing an unshown `Window` produces the "is not shown or already closed" text. Setting `Result` and closing the window logs that value. An exception thrown out of `ShowDialog` reaches the caller unchanged after it is traced.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using MahApps.Metro.Controls;
 using SolveVex.ViewModels.Shared;
@@ -30,11 +32,32 @@
             else
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                Trace.TraceWarning("DialogMessage '{0}': {1}, opening without owner in the middle of the screen.",
+                    caption, owner == null ? "no owner given"
+                                           : "owner " + owner.GetType().Name + " is not shown or already closed");
             }
             Result = button == MessageBoxButton.OK ? MessageBoxResult.OK
                    : button == MessageBoxButton.YesNo ? MessageBoxResult.No
                    : MessageBoxResult.Cancel;
             DataContext = new DialogMessageVM(text, caption, button, image);
+            logCaption = caption;
+            Trace.TraceInformation("DialogMessage '{0}' created ({1}, {2}), default result {3}.",
+                caption, button, image, Result);
+        }
+
+        /// <summary>
+        /// Caption kept for the trace written on closing.
+        /// </summary>
+        private readonly string logCaption;
+
+        /// <summary>
+        /// Traces the answer the dialog closed with, whether it was opened through Show or
+        /// through ShowDialog directly.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Trace.TraceInformation("DialogMessage '{0}' closed with result {1}.", logCaption, Result);
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -53,7 +76,15 @@
             MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Information)
         {
             DialogMessage dlg = new DialogMessage(owner, text, caption, button, image);
-            dlg.ShowDialog();
+            try
+            {
+                dlg.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DialogMessage '{0}' could not be shown: {1}", caption, ex.Message);
+                throw;
+            }
             return dlg.Result;
         }
     }
